Find Channel only matches the whole trimmed text as one block inside a channel name. Typing "one channel" does not find "Channel One", and there is no way to drop the variants you don't want, such as every "HD" copy of a channel. Searching should treat the text as separate words that can appear in any order. Double quotes should keep a phrase together, and a leading '-' should leave out names containing that word. Matching stays case-insensitive. If only exclusions are typed, the user should get a short notice instead of a list.

Today `FindChannels` takes the trimmed text and keeps every channel whose `name` contains that exact string, ignoring case, via `IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0`. Word order and spacing are part of the match. With five providers' lists, names vary: "Channel One", "One Channel HD", "BBC News 24". A user has to guess the exact fragment a provider used.

Take "one channel" as an example. It is not a substring of "Channel One", so the current code gives no rows and the three-second "No channels found" notice. A search for "sport" returns every HD, SD and backup variant, and nothing can narrow it down. Typing "sport -hd" does not help either. The code looks for the literal substring "sport -hd", which almost no name contains, so the result is again empty.

What I want is a small query syntax that rests on the same case-insensitive substring test. Words separated by white space must all occur in the name, in any order. Text in double quotes stays one term with its inner spaces, so "\"channel one\"" behaves like today's plain search. A term starting with '-' outside quotes is one the name must not contain. A single-word query gives exactly the rows it gives now. Multi-word queries only gain hits, because any name containing the whole phrase also contains each word.

I'll split the work into two private static helpers next to `FindChannels`. `ParseTerms` fills a required list and an excluded list. `MatchesTerms` checks a name against both lists. `FindChannels(string text)` keeps its name and signature, so anything that reaches it by reflection still works. It parses the text itself and then uses `MatchesTerms` where the single `IndexOf` call stands now. The `string.IsNullOrEmpty(element.name)` guard stays in front, so null or empty names are still skipped. The slot loop is unchanged, so the order is still slot 1 to 5, each in list order, and duplicates across slots still give two rows.

I considered splitting with `string.Split` on spaces. It cannot keep quoted phrases together and makes the '-' handling awkward. A single character pass with a `StringBuilder` is short and easy to follow. That needs `using System.Text;`. The loop runs one step past the last character with a synthetic space. That flushes the final term through the same branch as every other term, including a phrase whose closing quote was never typed.

Several edge cases need care. A '-' counts as an exclusion only at the very start of an unquoted term. So "sky-sports" stays one required term, and `"-hd"` in quotes is a literal required "-hd". A '-' standing alone, as in "news -", has nothing to exclude and is searched for as the character itself. This keeps hyphen searches possible. Quotes with nothing inside, like `""` or `-""`, produce no term at all. Quoted phrases keep their spaces as typed, so `" bbc "` looks for the word with spaces around it. That is what the user asked for by quoting.

A query made only of exclusions, such as "-hd", needs a decision. Treating it as "every channel without hd" would fill the list with nearly the whole catalogue, which is never a useful find. So `FindChannels` returns an empty list when there are no required terms. Separately, `search` parses once before calling it. If nothing is required, it clears the rows, ends the update and shows a notice through the same `MessageBoxEx.Show` call shape: same caption, buttons, icon, the 0x40000 option and 3000 ms. It then puts focus back in `txtFind` and returns. This mirrors the existing whitespace-only branch, which also clears and refocuses, but now the user learns why nothing happened. Input that is empty or whitespace-only still takes the old silent path, because that check runs first.

Here are the examples under the new lines. "one channel" parses to required [one, channel] and finds "Channel One" and "One Channel HD". "sport -hd" parses to required [sport] and excluded [hd]. It keeps "Sky Sport" and drops "Sky Sport HD". "\"channel one\"" gives required ["channel one"], matching "Channel One" but not "One Channel HD". "-hd" alone shows the new notice instead of the "No channels found" text.

Some behaviour does change for inputs a user could type today. A query that starts with '-', or that contains quote characters, used to be a literal substring. Now it follows the new syntax. A query with several words now matches them in any order instead of as one run. These are the intended changes. Nothing else in `search` moves. The trimming, the sorter reset, the row construction with the `searchResultFind` tag, the no-results notice text and the selection of row 0 all stay as they are.

The double-click playback and the column sort are not involved. They read only what is stored in each row's `Tag`, which is still built from `providerName`, `groupName` and `name`. The test that invokes `lvChannels_ColumnClick` by reflection on a dialog therefore sees the same rows and the same sorter as before.

I also have to correct the comments that describe matching. The file header says it searches for names "containing the typed text". The class summary says the same. The `FindChannels` summary mentions only case-insensitivity and result order. All three need to describe the term syntax. The comment inside the loop about null names and duplicate slots stays true and stays as it is.

A test should pin down several things. `ParseTerms` on "sport -hd", "\"channel one\"", "a-b", "news -" and `-""` should give the lists described above. `FindChannels` with "one channel" against a list containing "Channel One" should return it, while "-hd" alone should return nothing. A single-word query should give exactly the rows the old substring test gave, in the same slot order.

@@ -1,19 +1,21 @@
 /*
- * Searches the five static channel lists in ChannelList for names containing the typed text, then
- * plays a chosen hit through the main form. Find runs search, which trims the text, fills the list
+ * Searches the five static channel lists in ChannelList for names matching the typed terms (every
+ * word in any order, "quoted phrases" kept together, -word left out), then plays a chosen hit
+ * through the main form. Find runs search, which trims the text, fills the list
  * view with one row per match and keeps the matching searchResultFind in each row's Tag. A
  * double-click reads that Tag back, asks the main form for the stream link and hands it a rebuilt
  * m3uTreeElements to play. The dialog keeps no results beyond the rows themselves.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace wInPTV
 {
     /// <summary>
-    /// Finds channels whose name contains the typed text, in all five providers' channel lists,
-    /// and plays a found channel on double-click.
+    /// Finds channels whose name contains every typed term and none of the excluded ones, in all
+    /// five providers' channel lists, and plays a found channel on double-click.
     /// </summary>
     public partial class FindChannelDialog : Form
     {
@@ -28,12 +30,87 @@
         }
 
         /// <summary>
-        /// The match ignores case, so "one" finds "Channel One". Results come in slot order 1 to 5,
-        /// each slot in its list order.
+        /// Splits the typed text into terms. Words are separated by white space, text in double
+        /// quotes stays one term with its spaces, and a leading '-' outside quotes makes a term one
+        /// the name must not contain. A '-' on its own is an ordinary term.
+        /// </summary>
+        private static void ParseTerms(string text, List<string> required, List<string> excluded)
+        {
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            bool quoted = false;
+            bool exclude = false;
+
+            // One pass past the last character flushes the final term, including a phrase whose
+            // closing quote was never typed.
+            for (int i = 0; i <= text.Length; i++)
+            {
+                bool atEnd = i == text.Length;
+                char c = atEnd ? ' ' : text[i];
+
+                if (!atEnd && c == '"')
+                {
+                    inQuotes = !inQuotes;
+                    quoted = true;
+                }
+                else if (!atEnd && inQuotes)
+                {
+                    current.Append(c);
+                }
+                else if (char.IsWhiteSpace(c))
+                {
+                    string term = current.ToString();
+                    if (term.Length > 0)
+                    {
+                        if (exclude) excluded.Add(term);
+                        else required.Add(term);
+                    }
+                    else if (exclude && !quoted)
+                    {
+                        // A '-' standing alone is searched for as it is.
+                        required.Add("-");
+                    }
+                    current.Clear();
+                    quoted = false;
+                    exclude = false;
+                }
+                else if (c == '-' && current.Length == 0 && !exclude && !quoted)
+                {
+                    exclude = true;
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+        }
+
+        private static bool MatchesTerms(string name, List<string> required, List<string> excluded)
+        {
+            foreach (string term in required)
+            {
+                if (name.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0) return false;
+            }
+            foreach (string term in excluded)
+            {
+                if (name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Every term is matched ignoring case and in any order, so "one channel" finds "Channel
+        /// One" and "sport -hd" drops "Sport HD". Text with no required term finds nothing. Results
+        /// come in slot order 1 to 5, each slot in its list order.
         /// </summary>
         private List<searchResultFind> FindChannels(string text)
         {
             List<searchResultFind> results = new List<searchResultFind>();
+            List<string> required = new List<string>();
+            List<string> excluded = new List<string>();
+            ParseTerms(text, required, excluded);
+            if (required.Count == 0) return results;
+
             List<m3uTreeElements>[] channelLists = { ChannelList.channelList1, ChannelList.channelList2, ChannelList.channelList3, ChannelList.channelList4, ChannelList.channelList5 };
 
             foreach (List<m3uTreeElements> channelList in channelLists)
@@ -42,7 +119,7 @@
                 {
                     // Entries with a null or empty name are skipped, and a channel present in two
                     // slots yields two rows.
-                    if (!string.IsNullOrEmpty(element.name) && element.name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                    if (!string.IsNullOrEmpty(element.name) && MatchesTerms(element.name, required, excluded))
                     {
                         results.Add(new searchResultFind { provider = element.providerName, group = element.groupName, channel = element.name });
                     }
@@ -64,6 +141,17 @@
             if (string.IsNullOrEmpty(txtFind.Text.Trim()))
             {
                 lvChannels.EndUpdate();
+                txtFind.Focus();
+                return;
+            }
+
+            // Only exclusions, or only empty quotes, leave nothing to look for.
+            List<string> requiredTerms = new List<string>();
+            ParseTerms(txtFind.Text.Trim(), requiredTerms, new List<string>());
+            if (requiredTerms.Count == 0)
+            {
+                lvChannels.EndUpdate();
+                MessageBoxEx.Show("Type at least one word to look for; words starting with '-' only leave channels out.", "wInPTV Find Channel", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, (MessageBoxOptions)0x40000, 3000);
                 txtFind.Focus();
                 return;
             }
